In the pump export, every column writes its name twice, once as the dictionary key and once with @ in front, and repeats the database type and size too. A slip in any of the thirteen entries would compile and still leave a key and its parameter disagreeing. State each column name once and each type and size rule once, with the resulting parameters exactly as they are today.

GetInsertParameters takes the dictionary from the base and adds one entry per pump column. Each entry spells out the same construction: the column name as key, the same name again behind an @ as the parameter name, a DbType, a size, and the value from GetModelValue. Only the column name, the model property and the choice between text and double really vary. The agreement between key and parameter name is kept by hand, and so is the pairing of DbType.String with 255 and DbType.Double with 8. If someone typed "DesignFlow" as the key and "@DesignFow" as the parameter name, the compiler would accept it, and the mismatch would probably surface only when an insert runs.

There are exactly two shapes here, so I want two small private helpers, AddTextColumn and AddDoubleColumn. Each takes the dictionary, the bare column name and the value, and derives the parameter name by putting @ in front of the column. The two comments about types and sizes describe those rules, so they belong on the helpers. That also removes a small awkwardness: PumpModel is a text column sitting below the comment that introduces the doubles, whereas a call to AddTextColumn says what it is on its own line.

I considered one helper taking DbType and size as arguments, but every call would then still repeat the pair, which is half of the duplication. I also considered nameof on the model properties, which would drop the string literals altogether. I reject it because it would tie the database column names to the C# property names, so renaming a property would silently rename a column. The literals stay. GetModelValue stays at each call site as well: its parameter type comes from the base, and passing each property to it directly, as happens now, avoids any assumption about how it treats a value already typed as object. The helpers only need its result, which is assigned to Value just as before.

Take a pump whose PumpName is "P-101" and whose DesignFlow is 12.5. Today the first gives key "PumpName" with a parameter "@PumpName", DbType.String, size 255, and the second gives key "DesignFlow" with "@DesignFlow", DbType.Double, size 8. With the helpers, "@" + column yields the same two parameter names, the types and sizes are the same, and each Value is still whatever GetModelValue returns for that property. The order of the thirteen additions does not move either. The helpers still use Dictionary.Add, so a column name that collides with one from the base throws ArgumentException instead of overwriting the shared entry.

A test should build the parameters for a populated model and check, for each pump column, that the parameter name equals @ plus the key. It should also pin DbType.String with 255 for PumpName, PumpType and PumpModel, and DbType.Double with 8 for the other ten. Checking PumpModel explicitly is worthwhile, since it is the text column in the middle of the numeric ones and the easiest to hand to the wrong helper.

@@ -22,6 +22,20 @@
         protected override string GetTableName() => "Pump";
 
         /// <summary>
+        /// Adds a text column, bound as DbType.String with size 255. The parameter name is the
+        /// column name with @ in front.
+        /// </summary>
+        private static void AddTextColumn(Dictionary<string, SQLiteParameter> parameters, string column, object value) =>
+            parameters.Add(column, new SQLiteParameter("@" + column, DbType.String, 255) { Value = value });
+
+        /// <summary>
+        /// Adds a numeric column, bound as DbType.Double with size 8, which is the byte width of a
+        /// double. The parameter name is the column name with @ in front.
+        /// </summary>
+        private static void AddDoubleColumn(Dictionary<string, SQLiteParameter> parameters, string column, object value) =>
+            parameters.Add(column, new SQLiteParameter("@" + column, DbType.Double, 8) { Value = value });
+
+        /// <summary>
         /// Builds the column-to-parameter map for one pump row by adding thirteen pump entries to
         /// the base dictionary. Each key is the bare column name, and each parameter name is that
         /// same name with @ in front.
@@ -32,22 +46,19 @@
             // key already exists, so every column added below must use a name the base does not
             // register.
             var parameters = base.GetInsertParameters(model);
-            // Text columns use DbType.String with size 255.
-            parameters.Add("PumpName", new SQLiteParameter("@PumpName", DbType.String, 255) { Value = GetModelValue(model.PumpName) });
-            parameters.Add("PumpType", new SQLiteParameter("@PumpType", DbType.String, 255) { Value = GetModelValue(model.PumpType) });
-            // Dimensions, elevation and ratings are bound as DbType.Double with size 8, which is
-            // the byte width of a double.
-            parameters.Add("PumpLength", new SQLiteParameter("@PumpLength", DbType.Double, 8) { Value = GetModelValue(model.PumpLength) });
-            parameters.Add("PumpWidth", new SQLiteParameter("@PumpWidth", DbType.Double, 8) { Value = GetModelValue(model.PumpWidth) });
-            parameters.Add("PumpHeight", new SQLiteParameter("@PumpHeight", DbType.Double, 8) { Value = GetModelValue(model.PumpHeight) });
-            parameters.Add("PumpElevation", new SQLiteParameter("@PumpElevation", DbType.Double, 8) { Value = GetModelValue(model.PumpElevation) });
-            parameters.Add("PumpModel", new SQLiteParameter("@PumpModel", DbType.String, 255) { Value = GetModelValue(model.PumpModel) });
-            parameters.Add("DesignFlow", new SQLiteParameter("@DesignFlow", DbType.Double, 8) { Value = GetModelValue(model.DesignFlow) });
-            parameters.Add("HydraulicHead", new SQLiteParameter("@HydraulicHead", DbType.Double, 8) { Value = GetModelValue(model.HydraulicHead) });
-            parameters.Add("WorkingPressure", new SQLiteParameter("@WorkingPressure", DbType.Double, 8) { Value = GetModelValue(model.WorkingPressure) });
-            parameters.Add("RatedVoltage", new SQLiteParameter("@RatedVoltage", DbType.Double, 8) { Value = GetModelValue(model.RatedVoltage) });
-            parameters.Add("RatedPower", new SQLiteParameter("@RatedPower", DbType.Double, 8) { Value = GetModelValue(model.RatedPower) });
-            parameters.Add("PowerFactor", new SQLiteParameter("@PowerFactor", DbType.Double, 8) { Value = GetModelValue(model.PowerFactor) });
+            AddTextColumn(parameters, "PumpName", GetModelValue(model.PumpName));
+            AddTextColumn(parameters, "PumpType", GetModelValue(model.PumpType));
+            AddDoubleColumn(parameters, "PumpLength", GetModelValue(model.PumpLength));
+            AddDoubleColumn(parameters, "PumpWidth", GetModelValue(model.PumpWidth));
+            AddDoubleColumn(parameters, "PumpHeight", GetModelValue(model.PumpHeight));
+            AddDoubleColumn(parameters, "PumpElevation", GetModelValue(model.PumpElevation));
+            AddTextColumn(parameters, "PumpModel", GetModelValue(model.PumpModel));
+            AddDoubleColumn(parameters, "DesignFlow", GetModelValue(model.DesignFlow));
+            AddDoubleColumn(parameters, "HydraulicHead", GetModelValue(model.HydraulicHead));
+            AddDoubleColumn(parameters, "WorkingPressure", GetModelValue(model.WorkingPressure));
+            AddDoubleColumn(parameters, "RatedVoltage", GetModelValue(model.RatedVoltage));
+            AddDoubleColumn(parameters, "RatedPower", GetModelValue(model.RatedPower));
+            AddDoubleColumn(parameters, "PowerFactor", GetModelValue(model.PowerFactor));
             // Returns the same dictionary instance that the base call produced, now holding the
             // base entries plus the pump columns.
             return parameters;
